In IfcActionRequest, the hashing and deep comparison code spells out the same rules more than once. How PredefinedType goes into a checksum is written separately for the content hash and for DeepHash. The lookup of an object's add-on list is written once in DeepHash and twice more in DeepEquals. These rules have to agree, or objects that compare equal could stop hashing equal, and nothing in the code ties the copies together today. Each rule should be stated in one place only. Every hash value and every comparison result must stay exactly as it is now.

Two small rules are repeated in the hashing and comparison code. The first is how PredefinedType enters a Crc32: the Data flag byte always goes in, and the value byte follows only when Data is DataEntry.Value. ComputeContentHash writes this against its predefinedType_7 parameter, and DeepHash writes it again against the field. The second is how an add-on list is found: a null dictionary or a missing key gives null, anything else gives the stored list. DeepHash has that conditional once, and DeepEquals has it twice, for its own side and for the other side.

None of these copies is wrong today. The trouble is that they are coupled by meaning and not by code. DeepHash and DeepEquals only work as a pair if both agree on what counts as having no add-ons. If someone taught one lookup to treat an empty list as null and missed another, the two methods could disagree about objects that should match. The enum rule has a similar weak point: the remark explaining why a Null entry ignores its Value stands only in ComputeContentHash, so a reader of DeepHash sees the same condition with no reason given.

I want one private static method per rule. AddPredefinedType takes the Crc32 and the entry, and FindAddOns takes the dictionary and an id. Both have to be usable without instance state. ComputeContentHash is static and handles the entry before any field exists, so a method that read the PredefinedType field would not serve it. FindAddOns needs the id as a parameter because DeepEquals asks about other.IfcId as well as its own. Passing the Crc32 as a plain argument is safe, since ImportIO.Add already receives it that way and its additions have to reach the same object.

I considered having DeepHash start from the content hash so that the enum step is shared by construction. That fails, because ComputeContentHash feeds the id entries through ImportIO.Add while DeepHash sends them through ImportDeepComparison.AddDeepHash, so the results would change. Moving the two rules into a shared class such as SharedDeepComparison is also tempting, as other entity classes probably have similar code, but that reaches past this class and I would have to check each of them first. Private methods here settle the duplication without widening anything.

Order is the one thing that can silently break. The comment on ComputeContentHash says that reordering the calls changes every hash, so the call to AddPredefinedType has to sit exactly where the two c.Add statements are now, after Identification and before Status, in both methods. Inside it the flag byte still precedes the value byte, with the same casts to byte.

Take an entry whose Data is DataEntry.Null and whose Value is IfcActionRequestTypeEnum.NULL. The present lines add one byte, the flag, and skip the value; the new method does the same. With Data equal to DataEntry.Value, both forms add two bytes, flag then value. For the lookup, take an object with id 42. If the dictionary maps 42 to a list of two ids, both forms yield that very list. If it has no key 42, or the dictionary itself is null, both yield null, and that null goes on to DeepHashExpressSet or DeepEqualsExpressSet as before.

In DeepEquals the pairing of arguments deserves care: thisAddOns goes with this object's IfcId, and itemAddOns goes with other.IfcId. Swapping them would compile cleanly and only show up when the two objects carry different ids. The comment above those lookups already states the pairing and remains true. The reader table that refers to TryActionRequestFromIfcString and the category switch on IfcClassId.IfcActionRequest are untouched, because nothing public changes.

A test should pin the behaviour and not the new methods. I would record the content hash and DeepHash for one request with a set PredefinedType and one with a Null entry, and require identical numbers afterwards. For DeepEquals, the useful case is two matching requests with different ids, each with an equivalent add-on list under its own id, expecting true; then the same pair with one dictionary null, expecting whatever the present code returns for that input.

@@ -338,6 +338,18 @@
 		LongDescription == other.LongDescription;
 
 	/// <summary>
+	/// Adds the enum entry to a hash, for ComputeContentHash and DeepHash alike. The Data flag byte
+	/// is always added, and the value byte only when Data is Value, so a Null entry hashes the same
+	/// whatever its Value field holds.
+	/// </summary>
+	private static void AddPredefinedType(Crc32 c, Entry<IfcActionRequestTypeEnum> predefinedType)
+	{
+		c.Add((byte)predefinedType.Data);
+		if (predefinedType.Data == DataEntry.Value)
+			c.Add((byte)predefinedType.Value);
+	}
+
+	/// <summary>
 	/// The order in which attributes are added matters: reordering these calls changes every hash.
 	/// </summary>
 	private static uint ComputeContentHash(
@@ -354,11 +366,7 @@
 		ImportIO.Add(c, description_4);
 		ImportIO.Add(c, objectType_5);
 		ImportIO.Add(c, identification_6);
-		// The Data flag byte is always added, and the value byte only when Data is Value, so a
-		// Null entry hashes the same whatever its Value field holds.
-		c.Add((byte)predefinedType_7.Data);
-		if (predefinedType_7.Data == DataEntry.Value)
-			c.Add((byte)predefinedType_7.Value);
+		AddPredefinedType(c, predefinedType_7);
 		ImportIO.Add(c, status_8);
 		ImportIO.Add(c, longDescription_9);
 		return c.Inverse;
@@ -380,53 +388,54 @@
 		ImportDeepComparison.AddDeepHash(c, Database, Description, addOns);
 		ImportDeepComparison.AddDeepHash(c, Database, ObjectType, addOns);
 		ImportDeepComparison.AddDeepHash(c, Database, Identification, addOns);
-		c.Add((byte)PredefinedType.Data);
-		if (PredefinedType.Data == DataEntry.Value)
-			c.Add((byte)PredefinedType.Value);
+		AddPredefinedType(c, PredefinedType);
 		ImportDeepComparison.AddDeepHash(c, Database, Status, addOns);
 		ImportDeepComparison.AddDeepHash(c, Database, LongDescription, addOns);
-		var thisAddOns = (addOns is not null && addOns.TryGetValue(IfcId, out List<IfcId> item))
+		var thisAddOns = FindAddOns(addOns, IfcId);
+		c.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
+		return c.Inverse;
+	}
+
+	/// <summary>
+	/// Stops at the first attribute that differs, checked in hash order; PredefinedType is compared
+	/// by value because it references nothing.
+	/// </summary>
+	public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+	{
+		if (item is null ||
+			item is not IfcActionRequest other)
+		{
+			return false;
+		}
+		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns))
+			return false;
+		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns))
+			return false;
+		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns))
+			return false;
+		if (!ImportDeepComparison.DeepEquals(Database, Identification, thisAddOns, other.Database, other.Identification, itemAddOns))
+			return false;
+		if (PredefinedType != other.PredefinedType)
+			return false;
+		if (!ImportDeepComparison.DeepEquals(Database, Status, thisAddOns, other.Database, other.Status, itemAddOns))
+			return false;
+		if (!ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, other.Database, other.LongDescription, itemAddOns))
+			return false;
+		// Each side's add-on list is looked up under its own IfcId in its own dictionary, because
+		// the two objects may live in different databases with different ids.
+		var itemThisAddOns = FindAddOns(thisAddOns, IfcId);
+		var itemOtherAddOns = FindAddOns(itemAddOns, other.IfcId);
+		return SharedDeepComparison.DeepEqualsExpressSet(Database, itemThisAddOns, thisAddOns, other.Database, itemOtherAddOns, itemAddOns, true);
+	}
+
+	/// <summary>
+	/// Returns the add-on list stored under id, or null when there is no dictionary or no such key.
+	/// DeepHash and DeepEquals both use it, so they agree on which objects have add-ons.
+	/// </summary>
+	private static List<IfcId> FindAddOns(Dictionary<IfcId, List<IfcId>> addOns, IfcId id) =>
+		(addOns is not null && addOns.TryGetValue(id, out List<IfcId> item))
 			? item
 			: null;
-		c.Add(SharedDeepComparison.DeepHashExpressSet(Database, thisAddOns, addOns, true));
-		return c.Inverse;
-	}
-
-	/// <summary>
-	/// Stops at the first attribute that differs, checked in hash order; PredefinedType is compared
-	/// by value because it references nothing.
-	/// </summary>
-	public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
-	{
-		if (item is null ||
-			item is not IfcActionRequest other)
-		{
-			return false;
-		}
-		if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns))
-			return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns))
-			return false;
-		if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns))
-			return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Identification, thisAddOns, other.Database, other.Identification, itemAddOns))
-			return false;
-		if (PredefinedType != other.PredefinedType)
-			return false;
-		if (!ImportDeepComparison.DeepEquals(Database, Status, thisAddOns, other.Database, other.Status, itemAddOns))
-			return false;
-		if (!ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, other.Database, other.LongDescription, itemAddOns))
-			return false;
-		// Each side's add-on list is looked up under its own IfcId in its own dictionary, because
-		// the two objects may live in different databases with different ids.
-		var itemThisAddOns = (thisAddOns is not null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisItem))
-			? thisItem
-			: null;
-		var itemOtherAddOns = (itemAddOns is not null && itemAddOns.TryGetValue(other.IfcId, out List<IfcId> otherItem))
-			? otherItem
-			: null;
-		return SharedDeepComparison.DeepEqualsExpressSet(Database, itemThisAddOns, thisAddOns, other.Database, itemOtherAddOns, itemAddOns, true);
-	}
 
 }
 }
